The filter box of the CAN searcher only takes one plain decimal number, and a frame passes only when a field equals it exactly. When I hunt for a signal, I usually know a band it should sit in or have it in hex from a datasheet. Today both cases are silently treated as "no filter" and every id comes back. The box should accept hex as well as decimal, inclusive ranges, and several terms separated by commas. The decoded rows should also show which frames actually matched, and the box should explain its syntax on hover.

Today the filter is read in two places: `LoadKeyData` and `generatePGNResultsBtn_Click`. Both call `UInt64.TryParse(filterTextbox.Text, out filter)` and pass the single `ulong` to `PassesFilter`. `PassesFilter` walks the same field layout as `GenerateData` and returns true at the first field whose `SelectData` value `== filter`. Any text that does not parse as one decimal integer falls into the else branch. For the button that branch is `ResetCANData`, and for the key list it is the plain `Distinct` listing of every key. So the only query a user can make is "some field equals exactly N, written in decimal".

That is a real gap for this tool's job. Fields are at most seven bytes and are shown in decimal, but people reading bus traces think in hex. They also tend to know a range, such as "a temperature between 20 and 40" or "a mode byte of 1, 2 or 5", rather than one exact value. Worse, typing "0x1F" or "20-40" does not fail visibly. `UInt64.TryParse` rejects it, and the code quietly shows everything, which looks as though no frame matched nothing at all. Take an example. Filter text "0x1F" gives every id today after pressing the button. Under the new parsing it keeps only ids with a field equal to 31. Text "10-20" also gives every id today, and will keep ids holding a field from 10 to 20 inclusive. Text "255" gives the same result before and after.

I want one parser that turns the filter text into a list of inclusive ranges, used by every place that reads the box. The syntax is a comma-separated list of terms. A term is one value or two values joined by '-', and a value is decimal or hex with a "0x" prefix. A single value becomes a range whose low and high are equal, so `PassesFilter` needs only one membership test. A small nested class holding `Low` and `High` with a `Contains` method keeps that test readable inside the `Any` lambda. I keep it private and nested because nothing outside the form should depend on it.

I considered keeping the `ulong` and adding a parallel "upper bound" text box. The code would suggest that through its other numeric inputs, the eight length boxes. But that needs designer work, still allows only one band, and does not give hex. Overloading the existing box keeps the UI as it is, and a lone decimal number is still a valid term, so nothing a user types today changes meaning except text that used to be rejected and a negative zero such as "-0".

Parsing details matter for that compatibility claim. For decimal values I keep `NumberStyles.Integer` with the current culture, the same style the plain `UInt64.TryParse(string, out ulong)` overload uses. So " 255 " and "+255" still parse to 255. The '-' is taken as the range separator before any number parsing, so a leading minus no longer reaches `TryParse`. Text like "-5" becomes an empty low half and fails. That is invalid input and falls back to listing everything, as before. Hex uses `NumberStyles.AllowHexSpecifier` with the invariant culture after stripping the prefix case-insensitively. That style does not accept a prefix itself, so the strip is needed. More than sixteen hex digits overflow and fail, like any oversized decimal. `NumberStyles` and `CultureInfo` need a `System.Globalization` import.

Invalid input keeps the old fallback. If any term fails to parse, the whole text counts as invalid. Silently dropping one bad term would show a narrower result than the user typed without telling them, so all-or-nothing is safer. Empty terms between commas, as in "1,,2" or a trailing comma, are skipped, because that is a typo rather than a different query. Text with no terms at all, such as empty or ",", is invalid. It then lists everything, exactly as empty text does today. A range written high to low, like "40-20", is swapped rather than rejected, since its meaning is clear.

One visible side effect deserves mention. "1,000" used to fail to parse and show everything. Now it reads as two terms, 1 and 0. I accept that, because commas are now the documented separator and the tooltip says so.

`PassesFilter` changes only in its signature and its comparison. It takes the list, computes the field value once, and returns true if any range contains it. The walk itself stays untouched: key bytes skipped, a zero length skipped, and a length of 8 or more or an overrun ending the walk. So which bytes are compared is exactly what it was, and its doc comment only needs "equal to the filter" changed to "falls in any term". Both callers switch their local from `ulong` to the list and call the new parser. The comment in `LoadKeyData` that explains the decimal reading becomes false and has to be rewritten. The file header's description of the filter box needs the same treatment.

The other half of the request is the decoded rows. `LoadFilteredData` deliberately lists every frame for the selected id and key. Its comment says rows are not checked against the filter. With ranges that gets confusing. A key can stay in the list because one frame in it matched, and the user then faces many rows with no clue which one caused it. I do not want to drop the non-matching rows, because seeing the neighbours of a match is part of the point. Instead, when the filter parses, each row gets a "* " prefix if `PassesFilter` accepts it and two spaces otherwise, so the right-aligned columns from `GenerateData` still line up. When the filter is invalid or empty, rows are exactly what `GenerateData` returns today, with no prefix. `GenerateData` itself stays as it is, so its trailing-colon trim and hex tail are unchanged.

While there, I merge the two near-identical `AddRange` branches of `LoadFilteredData`. They differed only in the extra key condition, so building the frame sequence once and adding the key `Where` when `keyDataLength.Value >= 1` keeps one place to apply the marker. The branch condition and the selection of `selectedPGN` and `selectedKey` stay the same. That path is also reached straight from `pgnListBox_SelectedIndexChanged` when the key length is 0, so the marker shows there too.

Since the syntax cannot be seen from an empty text box, I add a `ToolTip` on `filterTextbox` in the constructor, after `InitializeComponent`, with a short example. `ToolTip` lives in `System.Windows.Forms`, which the file already imports, so no designer change is needed.

Edge cases to keep in mind: fields never exceed seven bytes, so `SelectData` stays below 2^56. A range whose high end is `UInt64.MaxValue` still works with inclusive comparison and has no overflow, because `Contains` compares and never adds. Spaces around the dash, as in "0x10 - 0x20", work because both halves are trimmed. "0X1f" works because the prefix check ignores case and hex digits accept either case. The filter is still read when a list selection changes, not frozen when the button is pressed. That matches how `LoadKeyData` behaves today.

Tests should pin down the parser first. "255" gives one range 255..255. "0x1F" gives 31..31. "10-20" and "20-10" both give 10..20. "1, 0x10-0x20" gives two ranges. "5-", "abc", "1,x" and "" are invalid, and "1,,2" gives two ranges. For `PassesFilter`, take key length 1 and lengths 2 and 1 on bytes 00 12 34 05, big endian. The first field is 4660 and the second is 5. So "4660" passes, "5" passes, "4000-5000" passes, "0x00" fails because the key byte is never compared, and "6-4000" fails. In little endian the first field is 13330, so "4660" fails there. Finally, a row check: with that frame and filter "5", the decoded row starts with "* ", and with no filter the row text is identical to today's.

@@ -2,12 +2,15 @@
  * Browses a list of CAN frames by id, then by key bytes, then as decoded fields. Assigning
  * LoadedCANData fills the id list with each distinct header as 8 hex digits. Picking an id lists
  * the keys of its frames, and picking a key shows those frames split into numeric fields by the
- * eight length boxes and the endian radio buttons. A decimal number in the filter box narrows the
- * id and key lists to groups that hold at least one frame with a field equal to it. Every handler
- * reads _loadedCANData, so the setter must run before the user touches the lists.
+ * eight length boxes and the endian radio buttons. The filter box takes a comma-separated list of
+ * values and inclusive ranges, each value decimal or 0x hex, and narrows the id and key lists to
+ * groups that hold at least one frame with a field inside any of them; decoded rows that match are
+ * marked. Every handler reads _loadedCANData, so the setter must run before the user touches the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PCANToolbox;
@@ -17,6 +20,7 @@
     public partial class CanSearcher : Form
     {
         private List<CANData> _loadedCANData;
+        private readonly ToolTip filterToolTip = new ToolTip();
         /// <summary>
         /// Write-only; each assignment rebuilds the lists from scratch.
         /// </summary>
@@ -32,6 +36,9 @@
         public CanSearcher()
         {
             InitializeComponent();
+
+            // The filter syntax is not obvious from the box alone, so it is spelled out on hover.
+            filterToolTip.SetToolTip(filterTextbox, "Decimal or 0x hex values and ranges, separated by commas, e.g. 255, 0x100-0x1FF");
         }
 
         private void CanSearcher_Load(object sender, EventArgs e)
@@ -70,15 +77,16 @@
 
         private void LoadKeyData()
         {
-            ulong filter;
+            List<FilterRange> filter;
             keyedDataListbox.Items.Clear();
             filteredDataGroupBox.Items.Clear();
 
             var selectedPGN = pgnListBox.SelectedItem as string;
 
-            // UInt64.TryParse reads the text as decimal, so "255" matches a one-byte field 0xFF.
-            // Text that is empty or not a number lists every key instead.
-            if (UInt64.TryParse(filterTextbox.Text, out filter))
+            // TryParseFilter reads decimal or 0x hex values and ranges, so "255" and "0xFF" both
+            // match a one-byte field 0xFF and "250-260" matches it too. Text that is empty or does
+            // not parse lists every key instead.
+            if (TryParseFilter(filterTextbox.Text, out filter))
             {
                 filteredDataGroupBox.Items.Clear();
                 // The id is compared in its formatted form because that string is what the id list
@@ -98,16 +106,20 @@
 
         private void LoadFilteredData()
         {
+            List<FilterRange> filter;
             filteredDataGroupBox.Items.Clear();
             var selectedPGN = pgnListBox.SelectedItem as string;
             var selectedKey = keyedDataListbox.SelectedItem as string;
-
-            // Decoded rows are not checked against the filter; every frame with the selected id
-            // and key is listed.
+            var hasFilter = TryParseFilter(filterTextbox.Text, out filter);
+
+            // Every frame with the selected id and key is still listed, so the rows around a match
+            // stay in view. With a valid filter each row starts with "* " when one of its fields
+            // falls in the filter and with two spaces otherwise, keeping the columns lined up.
+            var frames = _loadedCANData.Where(data => string.Format("{0:X8}", data.Id.Header) == selectedPGN);
             if (keyDataLength.Value >= 1)
-                filteredDataGroupBox.Items.AddRange(_loadedCANData.Where(data => string.Format("{0:X8}", data.Id.Header) == selectedPGN && GenerateKeyData(data) == selectedKey).Select(data => GenerateData(data)).ToArray());
-            else
-                filteredDataGroupBox.Items.AddRange(_loadedCANData.Where(data => string.Format("{0:X8}", data.Id.Header) == selectedPGN).Select(data => GenerateData(data)).ToArray());
+                frames = frames.Where(data => GenerateKeyData(data) == selectedKey);
+
+            filteredDataGroupBox.Items.AddRange(frames.Select(data => hasFilter ? (PassesFilter(data, filter) ? "* " : "  ") + GenerateData(data) : GenerateData(data)).ToArray());
         }
 
         /// <summary>
@@ -200,8 +212,8 @@
 
         private void generatePGNResultsBtn_Click(object sender, EventArgs e)
         {
-            ulong filter;
-            if (UInt64.TryParse(filterTextbox.Text, out filter))
+            List<FilterRange> filter;
+            if (TryParseFilter(filterTextbox.Text, out filter))
             {
                 pgnListBox.Items.Clear();
                 keyedDataListbox.Items.Clear();
@@ -219,10 +231,10 @@
         }
 
         /// <summary>
-        /// Walks the same field layout as GenerateData and stops at the first field equal to the
-        /// filter. Key bytes and trailing bytes are never compared.
-        /// </summary>
-        private bool PassesFilter(CANData data, ulong filter)
+        /// Walks the same field layout as GenerateData and stops at the first field that falls in
+        /// any term of the filter. Key bytes and trailing bytes are never compared.
+        /// </summary>
+        private bool PassesFilter(CANData data, List<FilterRange> filter)
         {
             var currentIndex = (int)keyDataLength.Value;
 
@@ -234,7 +246,8 @@
 
                 if (dataLen > 0)
                 {
-                    if (SelectData(data, currentIndex, dataLen) == filter)
+                    var value = SelectData(data, currentIndex, dataLen);
+                    if (filter.Any(range => range.Contains(value)))
                         return true;
 
                     currentIndex += dataLen;
@@ -242,6 +255,78 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// One term of the filter text: a single value when Low and High are equal, otherwise an
+        /// inclusive range.
+        /// </summary>
+        private class FilterRange
+        {
+            public ulong Low;
+            public ulong High;
+
+            public bool Contains(ulong value)
+            {
+                return value >= Low && value <= High;
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter box as a comma-separated list of terms. Each term is a value or two
+        /// values joined by '-', and each value is decimal or hex with a 0x prefix, so
+        /// "255, 0x100-0x1FF" keeps fields equal to 255 or from 256 to 511. A range written high
+        /// to low is swapped. Any term that does not parse makes the whole text invalid, and
+        /// empty terms between commas are ignored; text with no terms at all is invalid too.
+        /// </summary>
+        private bool TryParseFilter(string text, out List<FilterRange> ranges)
+        {
+            ranges = new List<FilterRange>();
+            if (text == null) return false;
+
+            foreach (var rawTerm in text.Split(','))
+            {
+                var term = rawTerm.Trim();
+                if (term.Length == 0) continue;
+
+                ulong low, high;
+                var dashIndex = term.IndexOf('-');
+                if (dashIndex < 0)
+                {
+                    if (!TryParseFilterValue(term, out low)) return false;
+                    high = low;
+                }
+                else
+                {
+                    if (!TryParseFilterValue(term.Substring(0, dashIndex), out low) ||
+                        !TryParseFilterValue(term.Substring(dashIndex + 1), out high))
+                        return false;
+                }
+
+                if (low > high)
+                {
+                    var swap = low;
+                    low = high;
+                    high = swap;
+                }
+
+                ranges.Add(new FilterRange { Low = low, High = high });
+            }
+
+            return ranges.Count > 0;
+        }
+
+        /// <summary>
+        /// Decimal values are read with the same style as a plain UInt64.TryParse, so " 255 " and
+        /// "+255" still work; a 0x or 0X prefix switches to hex.
+        /// </summary>
+        private static bool TryParseFilterValue(string text, out ulong value)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return UInt64.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            return UInt64.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
     }
 }
